The render view never clears its back bitmap between refreshes. Cells of the buffer that hold no point are simply skipped, so after a new render at the same resolution, old pixels stay wherever the new fractal has no surface. The stale picture shows on screen and ends up in saved images. The canvas should start blank on every refresh, in a colour the user can choose: transparent by default, or an opaque colour for saved pictures. It should also be possible to blank the canvas on demand without discarding the computed points.

Today DrawPoints copies the buffer's references under the lock and walks every cell. It calls SetPixel only when the point is non-null. Its own comment says it plainly: empty cells leave whatever the bitmap already had there. The only place the bitmap ever starts fresh is ResizeCanvas, which disposes the old bitmap and makes a new one, and that runs only when Resolution changes. So two renders at the same resolution share one bitmap. Any pixel the first render coloured and the second render leaves empty keeps its old colour.

Here is a concrete case. Say the first render puts a point at cell (10, 10) and ShadePoints gives it a grey of 200. The next render, at the same resolution, finds no surface there. That cell is null, DrawPoints skips it, and the pixel stays at 200, 200, 200. The panel paints it and SaveImage writes it into the file, even though nothing in the current buffer accounts for it. The result is a faint ghost of the previous fractal around the new one, and the ghost gets worse the more the two shapes differ.

The fix that follows from this is to fill the whole bitmap before the points go in. Since I'm filling it anyway, the fill colour can be a user choice rather than a hard-coded one. I add a public BackgroundColor field next to ShowShadows and light, in the same plain-field style. Its default is Color.Transparent. A freshly constructed Bitmap is already fully transparent, so that default reproduces exactly what the first render looks like today. On screen the panel shows the control's black through it, because the panel probably inherits its back colour from the control. In a saved PNG the empty cells stay transparent as they are now. Picking an opaque colour such as white makes empty cells white on screen and in the saved file, which is the reason to expose the setting at all.

The filling lives in one small private helper, FillBackground. It calls _backG.Clear with BackgroundColor and then Flush, so the fill is done before DrawPoints starts calling SetPixel on the same bitmap. Graphics.Clear replaces pixels rather than blending over them, so clearing to Transparent really does wipe the old colours. Blending a transparent colour over them would change nothing. DrawPoints calls the helper right after the buffer is copied. ResizeCanvas calls it right after creating the graphics, so the new bitmap matches the chosen colour from the start. The constructor calls ResizeCanvas, but field initializers run before the constructor body, so BackgroundColor already holds its default at that point.

I also considered clearing in RefreshCanvas instead of DrawPoints. I rejected it because DrawPoints has an early return when the buffer is null, and I want that case to keep leaving the bitmap untouched. With no buffer there is nothing new to draw, and wiping the view would throw away the last picture for no gain. Putting the fill after the null check and after the copy keeps that behaviour. It also means the fill in DrawPoints only happens when a full redraw is about to follow.

For blanking on demand I add a public ClearCanvas. It fills the bitmap and invalidates the panel, and it touches neither the buffer nor any point's colour. The next RefreshCanvas therefore draws the same picture again. This gives the main form a way to wipe the view, for instance when a render starts, without knowing about the back bitmap. I keep it separate from RefreshCanvas rather than adding a flag to it, so the existing calls to RefreshCanvas, ResizeCanvas and SaveImage keep their signatures and meaning.

Progressive rendering needs a thought. The lock on the buffer suggests a render thread may be filling it while the view refreshes. Clearing and then redrawing every non-null point is still correct in that situation, because points already in the buffer are redrawn each time, so nothing that was visible disappears. The panel is only invalidated after DrawPoints returns. Paint and DrawPoints probably both run on the UI thread, so a half-cleared bitmap should never be painted. The extra cost is one Clear per refresh, which is small next to a SetPixel call for every non-null point.

Two comments become false and need mending. The DrawPoints summary must now say that the bitmap is filled with BackgroundColor first, that empty cells show the background rather than an earlier picture, and that a missing buffer leaves the bitmap alone. The ResizeCanvas summary must say the fresh bitmap is filled with BackgroundColor instead of merely being empty. The header at the top still holds, since RefreshCanvas still copies colours into the back bitmap and invalidates the panel.

Callers will notice one difference, and it is the one asked for. After a refresh, pixels of null cells no longer keep colours from earlier renders, either on screen or in SaveImage output. With the default transparent background, a first render, and a re-render whose points cover a superset of the old ones, look exactly as before. InvertColors and Shadows still change point colours, which are then drawn over the cleared bitmap, so their output is unaffected. The only change there is that pixels outside the points now carry the background instead of old colours.

A test should render into the control once, then replace the buffer with one where a previously filled cell is null, and refresh. It should check that the pixel at that cell is BackgroundColor: transparent by default, and white after setting the field to white. It should also check that ClearCanvas followed by RefreshCanvas gives the same pixels as a plain RefreshCanvas, and that a null buffer leaves the bitmap's existing pixels intact.

@@ -39,6 +39,15 @@
         /// </summary>
         public Vector3d light = new Vector3d(3.0, 3.0, 3.0);
 
+        /// <summary>
+        /// Colour the back bitmap is filled with before the points are drawn, so cells without a
+        /// point show it instead of whatever an earlier picture left there. Transparent, the
+        /// default, lets the black behind the panel show on screen and stays transparent in a
+        /// saved image; an opaque colour is drawn and saved as it is. Takes effect on the next
+        /// RefreshCanvas or ClearCanvas.
+        /// </summary>
+        public Color BackgroundColor = Color.Transparent;
+
         public PaintControl()
         {
             InitializeComponent();
@@ -48,9 +57,9 @@
 
         /// <summary>
         /// Disposes the old graphics and bitmap before making new ones at the current Resolution;
-        /// the fresh bitmap holds none of the earlier picture until the next RefreshCanvas. The
-        /// constructor calls it, so GSpot.I.CurrentRender has to be set before a PaintControl is
-        /// created.
+        /// the fresh bitmap is filled with BackgroundColor and holds none of the earlier picture
+        /// until the next RefreshCanvas. The constructor calls it, so GSpot.I.CurrentRender has to
+        /// be set before a PaintControl is created.
         /// </summary>
         public void ResizeCanvas()
         {
@@ -58,14 +67,16 @@
             _backB?.Dispose();
             _backB = new Bitmap(GSpot.I.CurrentRender.Resolution, GSpot.I.CurrentRender.Resolution);
             _backG = Graphics.FromImage(_backB);
+            FillBackground();
             canvasPanel.Width = GSpot.I.CurrentRender.Resolution;
             canvasPanel.Height = GSpot.I.CurrentRender.Resolution;
         }
 
         /// <summary>
-        /// Copies the array of references under its lock so the loop runs over a fixed set, then
-        /// sets one bitmap pixel per non-null point; empty cells leave whatever the bitmap already
-        /// had there.
+        /// Copies the array of references under its lock so the loop runs over a fixed set, fills
+        /// the bitmap with BackgroundColor, then sets one bitmap pixel per non-null point, so empty
+        /// cells show the background rather than an earlier picture. A missing buffer leaves the
+        /// bitmap as it is.
         /// </summary>
         private void DrawPoints()
         {
@@ -73,6 +84,7 @@
                 return;
             Point3d[] zBuf = new Point3d[GSpot.I.CurrentRender.ZBuffer.Length];
             lock (GSpot.I.CurrentRender.ZBuffer) Array.Copy(GSpot.I.CurrentRender.ZBuffer, zBuf, zBuf.Length);
+            FillBackground();
             for (int y = 0; y < GSpot.I.CurrentRender.Resolution; ++y)
             {
                 for (int x = 0; x < GSpot.I.CurrentRender.Resolution; ++x)
@@ -218,6 +230,27 @@
         {
             DrawPoints();
             canvasPanel.Invalidate();
+        }
+
+        /// <summary>
+        /// Fills the whole back bitmap with BackgroundColor and repaints the panel, dropping the
+        /// current picture without touching the points or their colours; the next RefreshCanvas
+        /// draws them again.
+        /// </summary>
+        public void ClearCanvas()
+        {
+            FillBackground();
+            canvasPanel.Invalidate();
+        }
+
+        /// <summary>
+        /// Clear replaces every pixel rather than blending, so a transparent colour really wipes
+        /// the old picture; the flush finishes it before DrawPoints sets pixels directly.
+        /// </summary>
+        private void FillBackground()
+        {
+            _backG.Clear(BackgroundColor);
+            _backG.Flush();
         }
 
         /// <summary>
